The device stores a checksum over its settings, and today we can write that checksum and read it back, but nothing tells us whether the stored one agrees with the settings actually on the device. We would like to ask for that check on a node and get a yes or no answer once the reads have completed. The answer must rest on values read from the device during the check, not on seed values. The check should write nothing to the device; refreshing the remembered settings along the way is fine. Existing reads and checksum writes must behave as they do now.

The stored checksum is only half useful at the moment. WriteCrc folds the values of _writeValuesForCrcCalculation into one byte and writes it at CrcAddress, and reading the checksum ends in CacheCrc(message.Data[PayloadIndex]), which remembers the byte. The two never meet in WriteCrc or in that caching call, so a caller who wants to know whether a node is consistent gets a number and no way of judging it here.

Simply comparing the byte inside the existing checksum read would be wrong, and the header says why: the checksum matches the device only if the settings were read or written first, because untouched entries keep their seed value. The constructor puts InitialValue in the map for settings such as LightSensorLevelAddress. On a fresh instance, reading the checksum and comparing at once would judge the device against seeds and could report a mismatch on a perfectly healthy node. So the check has to fetch the settings itself before it compares anything.

I therefore want a public VerifyCrc that takes the node and an Action<Boolean>. The result has to come through a callback because the reads here already deliver their data that way, through the lambda handed to ReadMemoryBank; a plain return value would force me to block on a reply. It is a separate entry point, so ReadCrc keeps its single read and nobody who uses it pays for extra traffic.

The main design choice is how to know that every setting has arrived. Firing all the reads together followed by the checksum read would be shorter, but it leans on replies arriving in the order they were requested, which I cannot establish from this code. Counting replies would remove that dependence, yet it needs a shared counter that is safe if callbacks run on different threads. Chaining is simpler: a queue holds the addresses still to read, each reply is processed, and only then is the next read sent. When the queue is empty, the checksum is read last. I still have to check that the communication layer accepts a new read from inside a callback; I expect it does, since the read takes a callback rather than waiting.

For each setting I want to reuse its normal read callback instead of storing bytes separately. A dictionary from address to callback, filled in the constructor right after the seeded map, gives me both the list of addresses to visit and the handler for each reply. Those handlers are the ones that probably record the byte in the map, as the header describes for read callbacks, so the calculation sees fresh values. They also refresh the remembered settings, which a caller will notice, but only as if each setting had been read individually. The checksum reply goes through OnCrcRead for the same reason.

The calculation itself must exist once. If WriteCrc and the check each had their own expression, a later adjustment to one would make every verification fail. I move the sum and its narrowing cast into CalculateCrc and call it from both. WriteCrc still computes the same byte from the same map values and writes it to the same address, so what lands on the device does not change.

Take a fresh instance and a node whose settings are consistent, and suppose the calculation over its real values gives 0x2A, with 0x2A stored. Under the present code a checksum read caches 0x2A and that is the end of it. With VerifyCrc, the settings are read one after another, the checksum read delivers 0x2A, CalculateCrc returns 0x2A, and onVerified receives true. If the channel on the device has since changed so that the calculation gives 0x2B while 0x2A is still stored, the same sequence passes false, which tells the caller that the checksum is out of date.

Some limits are worth stating. The map belongs to the instance and not to a node, so two checks running on different nodes through one instance could mix their values; the method comment should say to run one at a time. A setting written while a check is in progress may likewise yield false, which is reasonable because the stored checksum may no longer describe the settings. If a read never gets a reply, the chain stops and onVerified is not called, so a caller that needs a deadline has to keep its own.

The dictionary of callbacks and the seeded map must name the same settings. If someone adds a setting to the map only, its seed would creep into the check, so I put a comment between the two and keep them next to each other. The header also gains a sentence on the check, since its warning about seeds does not apply there.

A test with a fake communication manager should pin down that the checksum address is requested only after every setting has been answered, that no write or unlock goes out, and that onVerified fires exactly once. It should cover a matching and a differing stored byte, both starting from a fresh instance so that reliance on seeds would show. A further case should confirm that WriteCrc sends the same byte as before for a known set of values.

@@ -5,7 +5,8 @@
  * address-to-value map, so the map holds the latest known value of each setting. WriteCrc folds
  * the map's values into a checksum and stores it at its own address. The checksum matches the
  * device only if the settings were read or written first, since untouched entries keep their seed
- * value.
+ * value. VerifyCrc avoids that by reading every setting itself before it compares the stored
+ * checksum with the calculated one.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -33,6 +34,11 @@
     private static Byte DisabledValue => (Byte) Constants.ed(1);
     private static Byte InitialValue => (Byte) Constants.ed(1);
 
+    /// <summary>
+    /// The settings covered by the checksum, each with the callback that handles a read of it.
+    /// </summary>
+    private readonly Dictionary<Byte, Action<CommunicationMessage>> _settingReadCallbacks;
+
     public ChecksumMemoryDevice(ICommunicationManager commManager) : base(commManager) {
         // Seeds one entry per setting at InitialValue. The CRC address gets no entry, so the
         // stored checksum never feeds into its own calculation.
@@ -50,6 +56,24 @@
                 ZigbeeTxPowerAddress, InitialValue
             }, {
                 LightSensorLevelAddress, InitialValue
+            },
+        };
+        // Must name the same settings as the map above, or VerifyCrc would compare against seeds.
+        _settingReadCallbacks = new Dictionary<Byte, Action<CommunicationMessage>> {
+            {
+                FccEnabledAddress, OnFccEnabledRead
+            },
+            {
+                FccTestIdAddress, OnFccTestIdRead
+            },
+            {
+                ZigbeeChannelAddress, OnZigbeeChannelRead
+            },
+            {
+                ZigbeeTxPowerAddress, OnZigbeeTxPowerRead
+            },
+            {
+                LightSensorLevelAddress, OnLightLevelRead
             },
         };
     }
@@ -122,6 +146,36 @@
         WriteMemoryBank(node, LightSensorLevelAddress, lightLevel);
     }
 
+    /// <summary>
+    /// Reads every setting and then the stored checksum, and tells onVerified whether they agree.
+    /// Nothing is written. The value map is shared, so run one verification at a time.
+    /// </summary>
+    public void VerifyCrc(NetworkNode node, Action<Boolean> onVerified) {
+        ReadNextForVerification(new Queue<Byte>(_settingReadCallbacks.Keys), node, onVerified);
+    }
+    private void ReadNextForVerification(Queue<Byte> remaining, NetworkNode node, Action<Boolean> onVerified) {
+        // Each read is sent only after the previous reply was handled, so the checksum comes last.
+        if (remaining.Count == 0) {
+            ReadMemoryBank(MemoryBankId, CrcAddress, ValueLength, dlMessage => OnCrcVerificationRead(dlMessage, onVerified), node);
+            return;
+        }
+        Byte address = remaining.Dequeue();
+        ReadMemoryBank(MemoryBankId, address, ValueLength, dlMessage => OnSettingVerificationRead(dlMessage, address, remaining, node, onVerified), node);
+    }
+    private void OnSettingVerificationRead(CommunicationMessage message, Byte address, Queue<Byte> remaining, NetworkNode node, Action<Boolean> onVerified) {
+        _settingReadCallbacks[address](message);
+        ReadNextForVerification(remaining, node, onVerified);
+    }
+    private void OnCrcVerificationRead(CommunicationMessage message, Action<Boolean> onVerified) {
+        OnCrcRead(message);
+        onVerified(message.Data[PayloadIndex] == CalculateCrc());
+    }
+    private Byte CalculateCrc() {
+        // The checksum is computed over the map's values turned into an array, and the cast
+        // narrows the result to a single byte.
+        return (Byte) Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+    }
+
     protected override void ReadCrc(NetworkNode node) {
         ReadMemoryBank(MemoryBankId, CrcAddress, ValueLength, dlMessage => OnCrcRead(dlMessage), node);
     }
@@ -133,9 +187,7 @@
         CacheCrc(message.Data[PayloadIndex]);
     }
     protected override void WriteCrc(NetworkNode node) {
-        // The checksum is computed over the map's values turned into an array, and the cast
-        // narrows the result to a single byte before it is stored.
-        Byte crc = (byte)Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        Byte crc = CalculateCrc();
 
         WriteMemoryBank(node, CrcAddress, crc);
     }
